The library reports its state as a plain number, but a caller holding one cannot tell whether it means still running, done, failed or canceled. Only the progress range is declared. Success and error codes follow an unwritten numbering convention, some failures and cancellations lie far outside it, and one progress code lies outside the progress range. Give callers one reliable answer for any number, including numbers the library does not define, and never present an undefined number as a success. Document the convention beside the codes. Existing names and values must not change.

MessageCodes is a list of numbers with a convention that is only half declared. PROGRESS_RANGE_START is 1000 and PROGRESS_RANGE_END is 1100, so a caller can test whether a code means that something is running. There is no counterpart for success or error. A reader has to notice that SUCCESSFUL is 1101, that TRANSFER_ERROR is 1200 and that UNKNOWN_ERROR is 1999, and then guess that these values delimit two further ranges.

This matters because the enum type does not travel with the value. TransferClient fills the Code of a Progress object with a member of MessageCodes cast to int, so whoever receives that object starts from a bare number. To react to it, the receiver probably compares against individual members or repeats range limits of its own. Either way the knowledge is duplicated, and it goes stale when a code is added.

The ranges alone would not be enough either. NO_VALID_SETTINGS is 10001 and IO_EXCEPTION is 91000, and both are failures far above the error range. UPDATE_OS_CANCELED sits between TARGET_WRONG_DEVICE and a code documented as a failed backup, so its position says nothing about being a cancellation. PROGRESS_RUNNING is 50000, which is outside the declared progress range although its comment says that progress is running. A caller that trusts only the two existing limits gets that last one wrong.

I therefore want one classification that lives next to the codes. It returns a MessageCodeCategory with the values Unknown, Running, Succeeded, Failed and Canceled. The main entry point takes an int, because that is the form in which a receiver has the code. An extension method on MessageCodes forwards to it, so code that still holds the enum value does not need a cast.

The obvious alternative is to add more range markers to the enum, in the style of PROGRESS_RANGE_START. I decide against it because a marker for the start of the success range would have the same value as SUCCESSFUL, and one for the start of the error range would have the same value as TRANSFER_ERROR. When two enum members share a value, the name that ToString returns is not guaranteed to be either one in particular. Any log or message that prints the name could then change. Private constants derived from SUCCESSFUL, TRANSFER_ERROR and UNKNOWN_ERROR give the same limits without touching the enum's names.

Another option is an attribute on each member that is read by reflection. It would keep the category beside the code, but it says nothing about an undefined number, and it needs a lookup table for what is a handful of comparisons. A purely exhaustive switch has a similar drawback, since every ordinary error between 1200 and 1999 would need its own case. I combine the two simpler ideas: ranges where the numbering already carries the meaning, and a switch by name for the codes that lie outside them.

The range limits need care. PROGRESS_RANGE_END is 1100 and SUCCESSFUL is 1101, so the progress range can include its end value without overlapping anything. The present comment does not say whether the end is included, so I state it there. The success range ends one below TRANSFER_ERROR, which is 1199, and the error range includes UNKNOWN_ERROR at 1999. With inclusive limits throughout, one small helper can serve all three checks.

Undefined numbers deserve different treatment per range. The progress range is already declared as a range, so 1050 counts as Running whether or not a member has that value. An undefined number between 1200 and 1999 counts as Failed, because treating an unfamiliar error as an error is the cautious reading. An undefined number between 1101 and 1199 must not count as Succeeded, because a user could then be told that a transfer worked when the library does not know what the code means. For that range I check Enum.IsDefined and return Unknown if no member has the value.

Take 1101 and 50000 as examples. Today both are just integers: a test against PROGRESS_RANGE_START and PROGRESS_RANGE_END rejects both, so the caller cannot tell a finished transfer from a running one without knowing the two members. With the classification, 1101 falls in the success range and is defined as SUCCESSFUL, so the result is Succeeded. The value 50000 falls in no range, reaches the switch as PROGRESS_RUNNING and gives Running.

Two members have names or comments that could mislead. OPERATION_IN_PROGRESS is documented as a task that is still running, yet it is numbered among the errors, after TRANSFER_PROGRESS_ABORTED. I follow the numbering and classify it as Failed, and I write that down at the member so nobody takes it for a progress report. TRANSFER_PROGRESS_ABORTED is also Failed and not Canceled, because its name does not say that a user asked for the abort, and the error range is the only evidence available.

LOGIN_SUCCESSFUL shows a limit of the whole idea. It belongs to the success range, so it is classified as Succeeded, but a successful login is probably followed by the actual transfer. For that reason I do not offer a method that claims an operation is finished. Succeeded means that the step named by the code has completed, and the comments on the category and on LOGIN_SUCCESSFUL both say so.

Codes outside the ranges are the part that needs upkeep. If someone later adds a failure near IO_EXCEPTION and forgets the switch, the new code is classified as Unknown. That is a visible gap and not a wrong success, which is the right way for it to go wrong. The remarks on the enum and on NO_VALID_SETTINGS tell the maintainer that such a code needs an entry in MessageCodeClassifier.

Compatibility is simple, because no enum member gets a new name, value or position. Everything else is a new public type or a comment. A cast such as the one in TransferClient yields the same number as before. No existing caller has to adopt the classification, although any place that compares ranges by hand could use it later, and whether such places exist still has to be checked.

Tests should pin the limits first: 999 gives Unknown, 1000 and 1100 give Running, 1101 gives Succeeded, 1200 and 1999 give Failed, and 2000 gives Unknown. An undefined success number such as 1150 must give Unknown. By name, UPDATE_OS_CANCELED must give Canceled, OPERATION_IN_PROGRESS must give Failed and PROGRESS_RUNNING must give Running. The most useful test loops over all values of MessageCodes and asserts that none is Unknown, because it catches a forgotten switch entry as soon as a code is added.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Message codes used by the transfer client
     /// </summary>
+    /// <remarks>
+    /// The numeric value decides the category of most codes:
+    /// 1000 to 1100 is a running operation, 1101 to 1199 is a success and 1200 to 1999 is an error.
+    /// Codes with any other value belong to no range and are assigned to a category by name,
+    /// so a new code outside the ranges also needs an entry in <see cref="MessageCodeClassifier"/>.
+    /// </remarks>
     public enum MessageCodes
     {
         /// <summary>
@@ -58,6 +64,9 @@
         /// <summary>
         /// Transfer successful.
         /// </summary>
+        /// <remarks>
+        /// First value of the success range, which ends right before <see cref="TRANSFER_ERROR"/>.
+        /// </remarks>
         SUCCESSFUL = 1101,
         /// <summary>
         /// Transfer has been successful (Open Box).
@@ -78,6 +87,9 @@
         /// <summary>
         /// login successful.
         /// </summary>
+        /// <remarks>
+        /// Reports the success of the login only, not of a transfer.
+        /// </remarks>
         LOGIN_SUCCESSFUL,
         /// <summary>
         /// back transfer successful.
@@ -94,6 +106,9 @@
         /// <summary>
         /// Transfer error.
         /// </summary>
+        /// <remarks>
+        /// First value of the error range, which ends with <see cref="UNKNOWN_ERROR"/>.
+        /// </remarks>
         TRANSFER_ERROR = 1200,
         /// <summary>
         /// Compatibility check failed.
@@ -134,6 +149,9 @@
         /// <summary>
         /// A task is still running.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the error range and is no progress report: it is classified as failed, not as running.
+        /// </remarks>
         OPERATION_IN_PROGRESS,
         /// <summary>
         /// Restore failed.
@@ -162,18 +180,25 @@
         /// <summary>
         /// Unknown error.
         /// </summary>
+        /// <remarks>
+        /// Last value of the error range.
+        /// </remarks>
         UNKNOWN_ERROR = 1999,
         /// <summary>
         /// The start value of the progress range value.
         /// </summary>
         PROGRESS_RANGE_START = 1000,
         /// <summary>
-        /// The end value of the progress range value.
+        /// The end value of the progress range value. The end value itself belongs to the range.
         /// </summary>
         PROGRESS_RANGE_END = 1100,
         /// <summary>
         /// Settings are invalid.
         /// </summary>
+        /// <remarks>
+        /// This code and all higher ones lie outside the ranges.
+        /// Their category is listed in <see cref="MessageCodeClassifier"/>.
+        /// </remarks>
         NO_VALID_SETTINGS = 10001,
         /// <summary>
         /// Failed to connect.
@@ -186,6 +211,9 @@
         /// <summary>
         /// Update OS canceled.
         /// </summary>
+        /// <remarks>
+        /// Classified as canceled, not as failed, like the other codes for canceled operations.
+        /// </remarks>
         UPDATE_OS_CANCELED,
         /// <summary>
         /// Backup failed.
@@ -210,6 +238,9 @@
         /// <summary>
         /// Progress is running.
         /// </summary>
+        /// <remarks>
+        /// Classified as running although the value lies outside the progress range.
+        /// </remarks>
         PROGRESS_RUNNING = 50000,
         /// <summary>
         /// Project file is too large
@@ -224,4 +255,106 @@
         /// </summary>
         IO_EXCEPTION = 91000
     }
+
+    /// <summary>
+    /// Categories of message codes
+    /// </summary>
+    public enum MessageCodeCategory
+    {
+        /// <summary>
+        /// The meaning of the code is not known.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// An operation is running.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The step named by the code has completed. Further steps may follow.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// An operation failed or could not be started.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An operation was canceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Assigns message codes to their category
+    /// </summary>
+    public static class MessageCodeClassifier
+    {
+        private const int SUCCESS_RANGE_START = (int)MessageCodes.SUCCESSFUL;
+        private const int SUCCESS_RANGE_END = (int)MessageCodes.TRANSFER_ERROR - 1;
+        private const int ERROR_RANGE_START = (int)MessageCodes.TRANSFER_ERROR;
+        private const int ERROR_RANGE_END = (int)MessageCodes.UNKNOWN_ERROR;
+
+        /// <summary>
+        /// Gets the category of a message code.
+        /// </summary>
+        public static MessageCodeCategory GetCategory(this MessageCodes code)
+        {
+            return GetCategory((int)code);
+        }
+
+        /// <summary>
+        /// Gets the category of a numeric message code, which may be a value without a name in <see cref="MessageCodes"/>.
+        /// </summary>
+        public static MessageCodeCategory GetCategory(int code)
+        {
+            if (IsInRange(code, (int)MessageCodes.PROGRESS_RANGE_START, (int)MessageCodes.PROGRESS_RANGE_END))
+            {
+                return MessageCodeCategory.Running;
+            }
+
+            if (IsInRange(code, SUCCESS_RANGE_START, SUCCESS_RANGE_END))
+            {
+                // An undefined code must never be presented as a success.
+                return Enum.IsDefined(typeof(MessageCodes), code)
+                    ? MessageCodeCategory.Succeeded
+                    : MessageCodeCategory.Unknown;
+            }
+
+            if (IsInRange(code, ERROR_RANGE_START, ERROR_RANGE_END))
+            {
+                return MessageCodeCategory.Failed;
+            }
+
+            return GetCategoryOutsideRanges((MessageCodes)code);
+        }
+
+        private static MessageCodeCategory GetCategoryOutsideRanges(MessageCodes code)
+        {
+            switch (code)
+            {
+                case MessageCodes.PROGRESS_RUNNING:
+                    return MessageCodeCategory.Running;
+                case MessageCodes.UPDATE_OS_CANCELED:
+                case MessageCodes.BACKUP_CANCELED:
+                case MessageCodes.DOWNLOAD_PROJECT_CANCELED:
+                case MessageCodes.RESTORE_CANCELED:
+                    return MessageCodeCategory.Canceled;
+                case MessageCodes.NO_VALID_SETTINGS:
+                case MessageCodes.CONNECT_FAILED:
+                case MessageCodes.TARGET_WRONG_DEVICE:
+                case MessageCodes.BACKUP_FAILED:
+                case MessageCodes.NOT_SUPPORT_PROJECT_UPLOAD:
+                case MessageCodes.REQUESTENTITYTOOLARGE:
+                case MessageCodes.CERT_INVALID:
+                case MessageCodes.IO_EXCEPTION:
+                    return MessageCodeCategory.Failed;
+                default:
+                    return MessageCodeCategory.Unknown;
+            }
+        }
+
+        private static bool IsInRange(int code, int start, int end)
+        {
+            return code >= start && code <= end;
+        }
+    }
 }
